A player can type a join address whose host name is in another script, such as one with an umlaut, and it is accepted. The host is then kept in that script, while name servers know such a name only by its ASCII form, so the join probably fails later without a clear reason. The same name with separate combining accents, or with East Asian full stops, is refused outright. Such names should parse to the ASCII form for dialling, with the readable spelling still available for screens. Names that cannot be converted need a readable refusal. Plain ASCII names must behave as they do today.

The character check on an unbracketed host asks char.IsLetterOrDigit, and that is true for letters of every script, not only for a to z. So a name with an umlaut, or one written in Cyrillic or Japanese, goes straight through. Nothing after the check turns it into anything else except the lowercasing that the header comment mentions. Host and the dial string therefore carry the name in its own script.

Domain names outside ASCII are registered and looked up in a form where each such label starts with xn--. Some platform resolvers do that conversion themselves and some do not, so whether a join works today probably depends on the machine. The parser is the right place to settle it, because NetSession hands target.Host to the transport setup and stores target.ToString() as the joined address. Both should hold a name that any resolver can use.

The check is also too strict in the other direction. An accent can arrive as a separate combining mark, which is common in text copied from some systems, and a mark is neither a letter nor a digit. The ideographic full stop that an East Asian keyboard produces is refused as well, although the rules for international names treat it as a label separator. I want to admit the two combining-mark categories and the three wide or ideographic full stops, and nothing beyond that. A full-width colon stays refused, since splitting off the port is a separate question.

Take "Bücher:9000". At present the colon splits it into the host "Bücher" and the port "9000", every character counts as a letter, and the address prints as "bücher:9000". With the new code the host becomes "xn--bcher-kva" and the address prints as "xn--bcher-kva:9000". If the same name is typed with a plain u followed by a combining diaeresis, it is refused today because the mark "cannot be part of a host name". Afterwards it yields exactly the same host as the first spelling.

The framework already has IdnMapping in System.Globalization, which the file imports, so I have no reason to write the encoding by hand. I do normalise to FormKC and lowercase before calling GetAscii. Lowercasing afterwards would only touch the encoded text, so a capital umlaut and a small one could encode differently on a runtime whose mapping does not fold case by itself. Doing both steps first makes the result depend less on the runtime, at the price of one using line for System.Text.

I considered tightening the check to ASCII letters and telling the player to type the encoded form. That is a smaller change, but it turns away names that are perfectly legal, and hardly anyone knows the encoded spelling of a name. I also considered leaving the parser alone and converting where the transport is configured. LaunchQuery compares the hosts of two addresses, though, and with conversion in the parser the native and the encoded spelling of one server compare as equal without any further work.

Plain ASCII names have to come out untouched, and that needs some care. GetAscii applies rules of its own, such as refusing empty labels and labels that are too long, and the present check applies neither. So TryToAscii returns the text as it is when every character is below 128, and only other names reach the mapping. I leave UseStd3AsciiRules at its default of false, because the check permits an underscore and the stricter setting would refuse one in a mixed name.

Normalising can bring in characters the player never typed. A few single letters in Unicode expand to a phrase with spaces in it, and that letter passes the first check. I therefore run the same check again on the converted text. If the conversion throws an ArgumentException or the second check fails, the reason quotes the name as typed and says it is not a valid host name. Quoting a character that is absent from the input would only confuse. The existing message for an ordinary bad character keeps its wording.

The cost is that ToString now gives the encoded form, and OnlineMenu returns that string, so a player may see xn-- text where their own spelling stood before. Host and ToString have to stay the form that is dialled, so I add a DisplayHost property that decodes Host for screens. It returns Host unchanged when there is no xn-- in it, which covers v6 addresses and ordinary names. It also returns Host when decoding fails, because someone can type a broken xn-- label by hand and the ASCII path lets it in. Moving the menus over to it is a separate step.

Bracketed text does not go through this code at all, since the check and the conversion both sit in the branch for unbracketed input. That is right, because brackets are meant for v6 addresses. The test for an empty host comes after the branch, so should some runtime map a name away to nothing, it is still refused there.

Tests should pin the host and the printed form for "Bücher:9000", the same host for the decomposed spelling and for all capitals, and "bücher" from DisplayHost. One case should show that "example。org" parses to "example.org", and another that the printed form parses again to the same host. An ASCII name with an underscore should come out as before, and "bad host" should still be refused with the message about the space. A name with an umlaut and an empty label, such as "bü..cher", should give the new refusal.

@@ -2,19 +2,23 @@
  * Turns text a player types to join a game into a host, a port and websocket flags, or gives a
  * readable reason why the text is not an address. TryParse first strips an optional scheme, then
  * rejects any path. It then splits host from port, either out of brackets or at a single colon,
- * checks the host's characters and the port's range, and lowercases the host. ToString puts
+ * checks the host's characters and the port's range, and lowercases the host. A host name written
+ * in another script is turned into its ASCII (xn--) form, the one name servers know, and
+ * DisplayHost turns it back for the screen. ToString puts
  * brackets back around any host that holds a colon, so a parsed v6 address prints in a form
  * TryParse reads again.
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace Solrivio.Game.Net
 {
     /// <summary>
     /// An address a player can join: `host`, `host:port`, `[v6]:port`, or a websocket address
     /// `ws://host:port` / `wss://host:port`. The port defaults to 7777. ToString gives the dial
-    /// string: `host:port`, with the scheme in front for a websocket.
+    /// string: `host:port`, with the scheme in front for a websocket, and with a host name from
+    /// another script in its ASCII form.
     /// </summary>
     public struct JoinAddress
     {
@@ -24,6 +28,20 @@
         public ushort Port;
         public bool WebSocket;
         public bool Secure;
+
+        /// <summary>
+        /// Host as a player reads it, with any `xn--` label back in its own script. For screens
+        /// only: Host is the name to dial.
+        /// </summary>
+        public string DisplayHost
+        {
+            get
+            {
+                if (Host == null || Host.IndexOf("xn--", StringComparison.Ordinal) < 0) return Host;
+                try { return new IdnMapping().GetUnicode(Host); }
+                catch (ArgumentException) { return Host; }
+            }
+        }
 
         public static bool TryParse(string text, out JoinAddress address, out string why)
         {
@@ -71,15 +89,15 @@
                 if (colon >= 0 && s.IndexOf(':') != colon) { why = "write a v6 address in brackets: [address]:port"; return false; }
                 host = colon >= 0 ? s.Substring(0, colon) : s;
                 if (colon >= 0) port = s.Substring(colon + 1);
-                for (int i = 0; i < host.Length; i++)
+                if (!CheckHostCharacters(host, out why)) return false;
+                // "Bücher" becomes "xn--bcher-kva". The converted text is checked again, since
+                // normalising can bring in a character, such as a space, that was not typed.
+                if (!TryToAscii(host, out string ascii) || !CheckHostCharacters(ascii, out _))
                 {
-                    char c = host[i];
-                    if (!char.IsLetterOrDigit(c) && c != '.' && c != '-' && c != '_')
-                    {
-                        why = "'" + c + "' cannot be part of a host name";
-                        return false;
-                    }
+                    why = "'" + host + "' is not a valid host name";
+                    return false;
                 }
+                host = ascii;
             }
             if (host.Length == 0) { why = "the address names no host"; return false; }
 
@@ -100,6 +118,42 @@
             return true;
         }
 
+        static bool CheckHostCharacters(string host, out string why)
+        {
+            why = "";
+            foreach (char c in host)
+            {
+                if (!IsHostCharacter(c)) { why = "'" + c + "' cannot be part of a host name"; return false; }
+            }
+            return true;
+        }
+
+        static bool IsHostCharacter(char c)
+        {
+            if (char.IsLetterOrDigit(c) || c == '.' || c == '-' || c == '_') return true;
+            // The ideographic, full-width and half-width full stops separate labels like '.'.
+            if (c == '\u3002' || c == '\uFF0E' || c == '\uFF61') return true;
+            // Accents and vowel signs can come as characters of their own.
+            UnicodeCategory kind = char.GetUnicodeCategory(c);
+            return kind == UnicodeCategory.NonSpacingMark || kind == UnicodeCategory.SpacingCombiningMark;
+        }
+
+        static bool TryToAscii(string host, out string ascii)
+        {
+            ascii = host;
+            bool plain = true;
+            foreach (char c in host) plain &= c < 128;
+            // IdnMapping has rules of its own, so a name that is ASCII already never meets them.
+            if (plain) return true;
+            try
+            {
+                // Lowercased before encoding: afterwards it would no longer reach the encoded letters.
+                ascii = new IdnMapping().GetAscii(host.Normalize(NormalizationForm.FormKC).ToLowerInvariant());
+                return true;
+            }
+            catch (ArgumentException) { return false; }
+        }
+
         public override string ToString()
         {
             string host = Host != null && Host.IndexOf(':') >= 0 ? "[" + Host + "]" : Host;
